The virtual register class only moves one byte at a time, but the sensor keeps many of its values across several consecutive virtual registers: 16-bit raw counts and 32-bit calibrated floats. A caller has to issue separate single-byte reads and assemble the bytes itself. Between those calls another thread using the same instance can slip in a transfer, so a value can come back torn. Nothing stops a range from running past the last usable address either. I want block and multi-byte reads and writes that run as one uninterrupted transfer, with a defined byte order and range checking.

Today the class offers exactly two operations, `Write(regAddr, regValue)` and `Read(regAddr)`. Each wraps its whole handshake in `lock (m_FunctionLock)`. That handshake is the status polls, the address byte to `AS72xx_write_reg` and then either a value byte or a wait for `AS72xx_rx_valid` and a fetch from `AS72xx_read_reg`. So a single byte is safe: no two handshakes on one instance interleave. The lock is released as soon as that one byte is done, though.

That is the gap. A value that spans two or four virtual registers needs two or four calls to `Read`. Between them the lock is free, so a second thread on the same instance can write a configuration register or read something else. The caller then stitches together bytes from two different moments. The register table code already drives `Read` and `Write` in loops over addresses, and the form reads firmware and temperature bytes one by one. So multi-register access is already how the class is used. It just has no atomic form.

I want block transfers: read `count` consecutive registers from a start address, or write an array of values from a start address. I also want typed helpers on top for the two shapes the device uses, a 16-bit unsigned value and a 32-bit IEEE 754 float. The typed helpers have to fix a byte order. I choose most significant byte at the lower address and document it in each helper's summary, so callers stop guessing.

For atomicity the code itself suggests two routes. The first pulls the bodies of `Write` and `Read` out into unlocked private cores, so that the public single-byte methods and the block methods each take the lock once and call the cores. That means re-indenting and moving the whole of both handshakes, four polling loops, with a real chance of disturbing exception texts or poll counts that callers may depend on. The second route relies on `lock` being built on `Monitor`, which is re-entrant for the thread that owns it. A block method can take `m_FunctionLock` around its loop and simply call the existing `Write` or `Read`. Their inner `lock` re-enters immediately, and no other thread can acquire the lock until the outer block finishes. I take the second route. The single-byte handshakes stay byte for byte as they are, and the block code stays short.

The address range needs a check. The existing comment in `Read` already spells out why. Bit 7 clear marks a read request and bit 7 set marks a write address, so 0x85 would be taken as the address 0x05 of a write. `Write` ORs `1 << 7` into the address, so a write to 0x85 is also indistinguishable from a write to 0x05. The usable virtual space therefore ends at 0x7F. I add a private constant for that last address next to the other register constants, and a private static range check that both block methods call before any bus traffic.

The check rejects `count < 1` and rejects any range whose last register would pass 0x7F. I write the second condition as `count > AS72xx_max_virtual_addr + 1 - startAddr` rather than computing `startAddr + count - 1`. That way a huge `count` cannot overflow an int and sneak past the test. It also means any `startAddr` above 0x7F fails for every positive count, because the right-hand side is zero or negative. I use `ArgumentOutOfRangeException` because both are caller errors about arguments, unlike the handshake failures that the file reports with plain `Exception`. `WriteBlock` also needs a null check on its array before it reads `Length`.

I leave the single-byte `Read` and `Write` unchecked. Adding validation there would change what existing callers get for an out-of-range address. The task is to add a safe multi-byte path, not to alter today's behaviour. I extend the bit-7 comment in `Read` to say that the block functions reject such addresses while this method passes `regAddr` through unchecked as before, so the comment stays honest.

Here is a read example. Suppose registers 0x08 and 0x09 hold 0x12 and 0x34. Today a caller does `Read(0x08)` then `Read(0x09)` and must know to compute `(0x12 << 8) | 0x34`. If another thread writes in between, the second byte may belong to a later conversion. With the new code `ReadUInt16(0x08)` calls `ReadBlock(0x08, 2)`, which holds the lock across both `Read` calls, and returns 0x1234, that is 4660. For a float, bytes 0x3F, 0x80, 0x00, 0x00 at four consecutive registers give 1.0f. `ReadFloat` reverses the array on little-endian hosts before handing it to `BitConverter.ToSingle`, so the result does not depend on the machine's endianness.

Here is a range example. Suppose a caller wants three registers from 0x7E. Under the present code the third single `Read(0x80)` sends 0x80 with bit 7 set. The device probably takes that as a write to address 0x00. The loop then polls for `AS72xx_rx_valid`, which would not come, and throws "Timeout while waiting for ready to read" after all its polls, likely leaving the device expecting a value byte. With the new code `ReadBlock(0x7E, 3)` throws `ArgumentOutOfRangeException` immediately, because 3 is greater than 0x7F + 1 - 0x7E = 2, and nothing touches the bus.

If a handshake fails halfway through a block, the exception from `Read` or `Write` propagates out of the block method. The `lock` statement releases the monitor on the way out, including the re-entrant level. The caller gets the same exception type and text as today, with no partial array returned. For writes, the registers already written stay written. I document that the transfer is uninterrupted, not that it is transactional, since the device offers no rollback.

Interaction with the RX_VALID rule in `Write` is worth a thought. `Write` throws at once if an earlier read result is still pending in the read register. Each `Read` inside `ReadBlock` fetches its value from `AS72xx_read_reg` before returning, which probably clears RX_VALID. So a block read followed by a block write on the same thread should not trip that error any more than single calls do today.

What this does not solve is the static `m_I2c`. Two different instances, say for two device IDs, have separate locks but share one bridge. The bridge's own thread safety still has to be checked. That is a separate concern from per-instance atomicity, and changing the static field would alter what `SetI2C` and the constructor do for existing instances, so I leave it alone.

Beyond the new members there is only commentary to update: the class summary mentions multi-byte transfers, and the `m_FunctionLock` summary explains that the block functions take the same lock around their whole sequence and rely on re-entrancy. Tests should pin down the byte order of `ReadUInt16` and `ReadFloat`, and that `WriteUInt16` sends the high byte to the lower address. They should check that ranges ending exactly at 0x7F are accepted while one past it is rejected before any bus access, that zero or negative counts and a null array are rejected, and that a second thread's single `Write` cannot land between the bytes of a running `ReadBlock`.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives the AS72xx virtual register protocol through three physical registers: status, write
-    /// and read. Each access is a multi-step handshake of polls and writes.
+    /// and read. Each access is a multi-step handshake of polls and writes. Values spread over
+    /// consecutive virtual registers can be read and written as one uninterrupted transfer.
     /// </summary>
     public class VirtualRegister
     {
@@ -17,6 +18,8 @@
         private const byte AS72xx_write_reg = 0x01;
         ///<summary>read register address for all AS72xx devices, read only</summary>
         private const byte AS72xx_read_reg = 0x02;
+        ///<summary>highest virtual register address; bit 7 of the address byte marks a write, so addresses stop here</summary>
+        private const byte AS72xx_max_virtual_addr = 0x7F;
 
         ///<summary>Command to the AS7261 to indicate that a write is occurring</summary>
         private const byte AS72xx_tx_valid = 0x02;
@@ -28,7 +31,10 @@
 
         /// <summary>
         /// Holds the handshake steps of one Write or Read together. The write register takes an
-        /// address byte and then a value byte, so two transfers must not interleave. The lock
+        /// address byte and then a value byte, so two transfers must not interleave. The block and
+        /// multi-byte functions take the same lock around their whole sequence of Read or Write
+        /// calls; the lock is re-entrant for the owning thread, so those nested calls do not block
+        /// and no other caller can slip a transfer between the bytes of one value. The lock
         /// belongs to the instance, so it only orders calls on this instance.
         /// </summary>
         private object m_FunctionLock = new object();
@@ -107,6 +113,39 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// Writes consecutive virtual registers, starting at startAddr, as one uninterrupted
+        /// transfer. No other Write or Read on this instance can run between the bytes. If a
+        /// handshake fails, the registers already written keep their new values.
+        /// </summary>
+        /// <param name="startAddr">address of the first register; the last one written must not pass 0x7F</param>
+        /// <param name="values">values to store, values[0] at startAddr</param>
+        public void WriteBlock(byte startAddr, byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckAddressRange(startAddr, values.Length);
+            lock (m_FunctionLock)
+            {
+                for (int n = 0; n < values.Length; n++)
+                {
+                    Write((byte)(startAddr + n), values[n]);
+                }
+            }
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Writes a 16 bit value to two consecutive virtual registers, most significant byte at regAddr.
+        /// </summary>
+        /// <param name="regAddr">address of the high byte; the low byte goes to regAddr + 1</param>
+        /// <param name="value">value to store</param>
+        public void WriteUInt16(byte regAddr, ushort value)
+        {
+            WriteBlock(regAddr, new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) });
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// Allows reading from a register. Needs the register address.
         /// </summary>
         /// <param name="regAddr">Gets sent to the I2C bus to set up read operation</param>
@@ -132,7 +171,8 @@
                 }
 
                 // Bit 7 clear marks a read request, so regAddr must be below 0x80. For example,
-                // 0x85 would be taken as the address 0x05 of a write.
+                // 0x85 would be taken as the address 0x05 of a write. ReadBlock and WriteBlock
+                // reject such addresses; this single-byte Read passes regAddr through unchecked as before.
                 m_I2c.WriteSingleReg(m_DeviceId, AS72xx_write_reg, regAddr);
 
                 // Waits for RX_VALID, which means the requested value is waiting in the read
@@ -155,6 +195,55 @@
         }
         //-------------------------------------------------------
         /// <summary>
+        /// Reads consecutive virtual registers, starting at startAddr, as one uninterrupted
+        /// transfer. No other Write or Read on this instance can run between the bytes, so a
+        /// value spread over several registers is not torn.
+        /// </summary>
+        /// <param name="startAddr">address of the first register; the last one read must not pass 0x7F</param>
+        /// <param name="count">number of registers to read, at least 1</param>
+        /// <returns>register values, element 0 from startAddr</returns>
+        public byte[] ReadBlock(byte startAddr, int count)
+        {
+            CheckAddressRange(startAddr, count);
+            byte[] values = new byte[count];
+            lock (m_FunctionLock)
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    values[n] = Read((byte)(startAddr + n));
+                }
+            }
+            return values;
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Reads a 16 bit value from two consecutive virtual registers, most significant byte at regAddr.
+        /// </summary>
+        /// <param name="regAddr">address of the high byte; the low byte is read from regAddr + 1</param>
+        /// <returns>the assembled value</returns>
+        public ushort ReadUInt16(byte regAddr)
+        {
+            byte[] b = ReadBlock(regAddr, 2);
+            return (ushort)((b[0] << 8) | b[1]);
+        }
+        //-------------------------------------------------------
+        /// <summary>
+        /// Reads a 32 bit IEEE 754 float from four consecutive virtual registers, most significant
+        /// byte at regAddr. The result does not depend on the byte order of the host.
+        /// </summary>
+        /// <param name="regAddr">address of the most significant byte</param>
+        /// <returns>the assembled value</returns>
+        public float ReadFloat(byte regAddr)
+        {
+            byte[] b = ReadBlock(regAddr, 4);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+            return BitConverter.ToSingle(b, 0);
+        }
+        //-------------------------------------------------------
+        /// <summary>
         /// Shares address of I2C example for access by other functions
         /// </summary>
         /// <param name="b">Address of the I2C example we are using</param>
@@ -166,6 +255,24 @@
 
         //-------------------------------------------------------
         /// <summary>
+        /// Checks that count registers starting at startAddr all lie within the virtual address
+        /// space. An address above 0x7F cannot be sent, because bit 7 of the address byte tells
+        /// the device whether a read or a write follows.
+        /// </summary>
+        private static void CheckAddressRange(byte startAddr, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "At least one register must be transferred");
+            }
+            if (count > AS72xx_max_virtual_addr + 1 - startAddr)
+            {
+                throw new ArgumentOutOfRangeException("startAddr", string.Format("{0} registers from 0x{1:X2} pass the last virtual register 0x{2:X2}", count, startAddr, AS72xx_max_virtual_addr));
+            }
+        }
+
+        //-------------------------------------------------------
+        /// <summary>
         /// read/write property to update the device Id for multiple device applications.
         /// </summary>
         /// <value>The device identifier.</value>
